Tyro detail reports are read differently depending on the server's regional settings. Where the comma is the decimal separator, a total of "12.50" can be recorded as 1250, and under some settings an upper-case "DETAIL" report is not recognised at all. Even on an English server, "12,50" is silently taken as 1250. Reconciliation figures must not depend on how the machine is configured. Report types, formats and amounts should be read the same way everywhere, with a point for decimals and commas only between thousands. A report holding any other amount should be refused rather than recorded wrongly.

The detail branch of `ReportCallback` turns text sent by the terminal into money. It does so with `decimal.Parse` and no culture argument, once for the `total` attribute of the root element and once for the `amount` attribute of each transaction. Without that argument the parse follows the current culture of the thread, which normally comes from the machine the service runs on. The report is machine-made XML and doesn't change its number format to suit the server reading it, so the two can disagree.

The worst part is that the disagreement is often silent. Under German settings the point is the group separator, and .NET doesn't check that group separators stand in sensible positions. "12.50" therefore parses without complaint and gives 1250, a hundred times too much. Under French settings the point is neither a decimal nor a group separator, so the same text throws a `FormatException`. One report can thus be right, wrong or rejected, depending only on configuration.

The test that picks the branch has the same dependence in a smaller form. `req.Type.ToLower()` also uses the current culture. Under Turkish rules the capital I lowers to a dotless letter, so "DETAIL" doesn't become "detail" and the comparison fails. The report is then passed over as though it were of another type, with nothing in the condition to say so. A report sent as "detail" matches, which makes the fault easy to overlook.

The natural remedy for the amounts is to parse with `CultureInfo.InvariantCulture`, where the point is the decimal separator and the comma the group separator. I keep `NumberStyles.Number`, because that is the style the one-argument `decimal.Parse` already uses. Signs, surrounding spaces and thousands separators that are accepted today on an English server are still accepted. With that alone, "12.50" gives 12.50 under German, French and English settings alike.

Fixing the culture isn't quite enough, though. The invariant culture is as relaxed about group separators as any other, so "12,50" gives 1250 there, just as it does now on an English server. That is the same hundredfold error in the opposite direction. If the aim is that a reconciliation never records a figure the report didn't state, the comma has to be checked as well. Otherwise I would merely be choosing which of the two notations gets misread.

Dropping `AllowThousands` from the style would be the shortest way to reject "12,50". It would also reject "1,234.50", which an English server reads correctly today, and I don't know that the terminal never writes large totals that way. Refusing a valid report is a regression I don't want to introduce on a guess. So I keep grouped numbers and refuse only commas that don't separate thousands: the first group must have one to three digits and each later group exactly three.

The check takes the text before the first point, with outer spaces and signs trimmed, and splits it on commas. For "1,234.50" the groups are "1" and "234", which pass, and the parse gives 1234.50. For "12,50" the groups are "12" and "50"; the second has two characters, so the amount is refused. "1234,567" is refused too because its first group has four digits, although an English server takes it as 1234567 today. I accept that, since mixing an ungrouped start with a grouped end is more likely a decimal comma than a real amount in the millions.

One ambiguity remains: "1,234" could in principle mean one and a bit with three decimals. It is read as 1234, as on an English server now. For dollars and cents that is the only sensible reading, and nothing in the text could settle it otherwise. Text with no comma skips the grouping rule altogether, so an empty value, letters or two points still reach `decimal.Parse` and fail there. A comma after the decimal point also fails there, because .NET allows no group separators once it has passed the point.

A refused amount throws `FormatException`, which is the type `decimal.Parse` already raises for text it can't read. Anything around the handler that deals with such failures therefore meets nothing new in kind. The message names the attribute and the text, since an amount that looks reasonable to a person deserves a clearer explanation than the stock wording. I considered skipping just the bad transaction and keeping the rest, but then the transactions would no longer add up to the total, which defeats a reconciliation.

Both amounts go through one helper that takes the element and the attribute name. The total and the transactions have to obey the same rule to be comparable, and two separately written parse calls could drift apart again. The helper still reads `.Value` straight from the attribute, so a missing `total` or `amount` fails exactly as it does today. How absent attributes should be treated is a separate question, and I leave it alone.

For the type and format I use an ordinal, case-insensitive comparison. `ToLowerInvariant` would cure the Turkish case too, but comparing directly says what is meant and needs no lowered copy. I call `Equals` on the request's own value rather than the static `string.Equals`, because the static form quietly accepts null. Today a null `Type` fails at `ToLower`, and the instance call fails in the same way instead of letting the request slide on to the txt check.

The "txt" and "xml" comparisons contain no letter I, so the Turkish rule does no harm to them in practice. I still move them to the same ordinal comparison. The comment above the first condition promises that both branches compare alike, and it would be odd to leave one of them on culture-dependent lowering. Lower, upper and mixed-case ASCII forms of either format match as before. The raw text stored for a txt report isn't interpreted as numbers, so nothing about amounts applies to it.

Callers notice little. The API controller passes the request to `ReportCallback` and returns what it gets, and the signature stays as it is. On an English server, a report with amounts like "12.50" or "1,234.50" gives the same figures as now. What changes there is that badly grouped amounts raise an error where they used to yield a wrong number. On servers with other settings the figures become right. Figures already recorded wrongly aren't corrected by this; whether any exist still has to be checked against the stored data.

Tests should set the current culture explicitly, since the fault disappears on a developer machine with English settings. Under de-DE, a report with a total of "12.50" and a transaction of "-3.20" should yield 12.50 and -3.20, and "1,234.50" should yield 1234.50. Under tr-TR, "DETAIL" with "XML" should be handled as a detail report. Under any culture, "12,50" should throw `FormatException`, both as the total and as a transaction amount, because those are two separate calls. A txt report sent as "TXT" is worth keeping as a check that the other branch still matches.

@@ -2,7 +2,9 @@
  * Receives Tyro EFTPOS callbacks and reconciliation queries and hands them to TyroActivityFacade,
  * QRPaymentFacade or PrintFacade. The receipt, completion and pairing callbacks pass the request
  * on and answer true. ReportCallback turns an XML detail report into a TyroReconciliation with its
- * transactions, or stores a txt report as raw text. The reporting methods parse the reconciliation
+ * transactions, or stores a txt report as raw text. Amounts in the XML are read the same way under
+ * any regional settings of the server, with a point for decimals and commas only between thousands;
+ * any other amount is refused. The reporting methods parse the reconciliation
  * date from an eight-digit year-month-day string before querying stored data, and PrintReport
  * prints only when the report has text.
  */
@@ -93,8 +95,10 @@
             // An unsuccessful report is ignored but still answered with true.
             if(req.IsSuccess())
             {
-                // Type and Format are both compared case-insensitively, as in the txt branch below.
-                if(req.Type.ToLower() == "detail" && req.Format.ToLower() == "xml")
+                // Type and Format are both compared case-insensitively, as in the txt branch below,
+                // and without regard to the server culture: under Turkish rules "DETAIL" would not
+                // lower to "detail".
+                if(IsReportKeyword(req.Type, "detail") && IsReportKeyword(req.Format, "xml"))
                 {
                     // The report string is encoded to UTF-8 bytes and read back through a stream
                     // to load the XML; Data must be non-null, well-formed XML or loading throws.
@@ -105,14 +109,14 @@
                     // Each attribute read here must exist, because XElement.Attribute returns null
                     // for a missing one and .Value then throws.
                     tyroReconciliation.TerminalBusinessDay = xmlDoc.Root.Attribute("terminal-business-day").Value;
-                    // decimal.Parse uses the current culture, so the total must match its number
-                    // format, for example "12.50" where the decimal separator is a point.
-                    tyroReconciliation.Total = decimal.Parse(xmlDoc.Root.Attribute("total").Value);
+                    // The total and the transaction amounts follow one rule, so that they stay
+                    // comparable: "12.50" and "1,234.50" are read, "12,50" throws FormatException.
+                    tyroReconciliation.Total = ReadReportAmount(xmlDoc.Root, "total");
                     var transactions = xmlDoc.Descendants("transaction").Select(transaction =>
                     {
                         return new TyroReconcilTransaction
                         {
-                            Amount = decimal.Parse(transaction.Attribute("amount").Value),
+                            Amount = ReadReportAmount(transaction, "amount"),
                             CardType = transaction.Attribute("card-type").Value,
                             MerchantReference = transaction.Attribute("merchant-reference").Value,
                             LocalDateTime = transaction.Attribute("transaction-local-date-time").Value,
@@ -130,7 +134,7 @@
                 // Checked independently of the XML branch: a report of any type in txt format with
                 // non-blank data is stored as raw text, with its type, format, result and the
                 // current local time.
-                if(req.Format.ToLower() == "txt")
+                if(IsReportKeyword(req.Format, "txt"))
                 {
                     var data = req.Data;
                     if(!string.IsNullOrWhiteSpace(data))
@@ -155,6 +159,59 @@
             return ResponseMessage.BoolMessage(true);
         }
 
+        /// <summary>
+        /// Compares a report type or format with the expected word, ignoring case and the
+        /// culture of the server.
+        /// </summary>
+        private static bool IsReportKeyword(string value, string keyword)
+        {
+            // Called on the value itself, so a request without a type or format still fails here
+            // instead of passing as a report of some other kind.
+            return value.Equals(keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads an amount attribute of a detail report. The decimal separator is always a point
+        /// and a comma may only separate thousands, whatever the regional settings of the server.
+        /// </summary>
+        /// <param name="element">The element that carries the amount</param>
+        /// <param name="attributeName">The attribute that holds the amount</param>
+        /// <returns>The amount as the report states it</returns>
+        /// <exception cref="FormatException">The text is not an amount in that notation</exception>
+        private static decimal ReadReportAmount(XElement element, string attributeName)
+        {
+            var text = element.Attribute(attributeName).Value;
+            // decimal.Parse ignores where the commas stand and would read "12,50" as 1250.
+            if(!HasThousandsGrouping(text))
+            {
+                throw new FormatException(string.Format(
+                    "Tyro report attribute '{0}' has misplaced commas in amount '{1}'.", attributeName, text));
+            }
+
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the text has no comma before its decimal point, or when the commas there
+        /// split it into thousands. Everything else about the number is left to decimal.Parse.
+        /// </summary>
+        private static bool HasThousandsGrouping(string text)
+        {
+            // NumberStyles.Number allows spaces and a sign at either end; they are not digits of
+            // the first or last group.
+            var number = text.Trim().Trim('+', '-').Trim();
+            var groups = number.Split('.')[0].Split(',');
+            if(groups.Length == 1)
+            {
+                return true;
+            }
+
+            // "1,234" has groups of 1 and 3 digits; "12,50" ends in a group of 2 and is refused.
+            return groups[0].Length >= 1
+                && groups[0].Length <= 3
+                && groups.Skip(1).All(digits => digits.Length == 3);
+        }
+
         public RespMessage<IEnumerable<TyroReconcilTransactionDTO>> ListTyroReconcilReport(string reconcilDate, int merId, int terminalId)
         {
             var dateFormats = "yyyyMMdd";
